When several files are dragged in and some already exist in the content folder, the overwrite warning gives only a count. Users cannot tell which files they would lose. The warning should name them, while staying a reasonable size for very large drops.

The import treats one file and several files differently. A single dropped file gets a prompt that names it, but for several the loop only increments `file_count` for each one already present under `target_folder`, and the message reports that number and the folder. The names are known inside the loop and then thrown away, so the user has to decide whether to overwrite without knowing what is at stake. If five portraits go to Graphics\Faces and a.png, b.png and c.png are already there, the prompt says `3 files in "Graphics\Faces" will be overwritten.` and asks whether this is okay. Whether those three are the intended replacements or an accident has to be checked outside the editor.

I collect the names in the same loop that counts, since it already performs the right existence check against the right folder. A second pass to build the list would repeat that check for no gain. Asking about each file in turn would also give the information, but it turns one decision into many and raises the question of what a cancel halfway through means. One prompt with one answer keeps cancelling simple: it returns before anything is copied.

A message box does not scroll, so an unlimited list from a big drop could push the buttons off the screen. I name at most ten files and summarise the rest. The example above now reads `3 files in "Graphics\Faces" will be overwritten:` followed by the three names on their own lines and then the question. With twelve existing files, ten names appear and then `...and 2 more`, while the headline still says 12.

The boundary is what a test should pin down: exactly ten existing files list all ten with no summary line, and eleven give ten names plus `...and 1 more`. One existing file among several should still say "file" and name it, and none should show no prompt. The names are passed as a format argument, so braces in a filename are harmless. The comment describing the prompt quotes the old wording, so it has to follow.

@@ -923,9 +923,9 @@
 					string folder = dragdrop_form.folder;
 					string target_folder = (using_src_dir ? Path.Combine("src", folder) : folder);
 
-					// One file gets a prompt naming it. For several, existing targets are counted,
-					// e.g. 3 of 5 gives "3 files in "Graphics\Faces" will be overwritten." Cancel
-					// stops before any copy.
+					// One file gets a prompt naming it. For several, existing targets are counted
+					// and listed, e.g. 3 of 5 gives "3 files in "Graphics\Faces" will be
+					// overwritten:" and then their names. Cancel stops before any copy.
 					if (files.Length == 1)
 					{
 						if (File.Exists(Path.Combine(ProjectStrings.ContentDirectory,
@@ -938,7 +938,10 @@
 					}
 					else
 					{
+						// Only this many names are listed, so a large drop cannot outgrow the screen.
+						const int max_listed = 10;
 						int file_count = 0;
+						string file_list = "";
 
 						foreach (string f in files)
 						{
@@ -946,13 +949,18 @@
 								target_folder, Path.GetFileName(f))))
 							{
 								file_count++;
+								if (file_count <= max_listed)
+									file_list += "\n" + Path.GetFileName(f);
 							}
 						}
 
+						if (file_count > max_listed)
+							file_list += string.Format("\n...and {0} more", file_count - max_listed);
+
 						if (file_count > 0)
 						{
-							if (MessageBoxEx.Show(this, string.Format("{0} {1} in \"{2}\" will be overwritten.\nIs this okay?",
-								file_count, (file_count == 1 ? "file" : "files"), folder),
+							if (MessageBoxEx.Show(this, string.Format("{0} {1} in \"{2}\" will be overwritten:{3}\n\nIs this okay?",
+								file_count, (file_count == 1 ? "file" : "files"), folder, file_list),
 								"Overwriting Files", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
 								return;
 						}
